A row whose list item is null reports its type as plain object, even when the list only holds strings or some other declared class. The grid then lacks the right converter for an empty slot. Such a row should report the list's declared item type where there is one.

PropertyType reads the item at the row's index and returns its runtime class, falling back to typeof(object) when the item is null. That fallback discards what the list itself knows. A string array with an empty slot can only take strings there, yet the row claims object. The comment on Attributes says they carry the item's converter and grid attributes, so a wrong type probably costs the row those as well, and an empty slot becomes hard to fill in from the grid.

The runtime class stays first for a non-null item, because an item may be a subclass with its own converter. Only the null case changes. There I ask the list's own type: an array gives its element type, and any other list gives the type of its public indexer taking an int, which covers generic lists and collection classes with a typed indexer. Looking at the class of a neighbouring item would be simpler but wrong for mixed lists, and it finds nothing when every item is null.

With a string[] holding "a" and null, row 0 gives String before and after, while row 1 gives Object today and String afterwards. A null in a List<int?> goes from Object to Nullable<int>. An ArrayList still gives Object, since its indexer is declared that way, and a list with no public indexer called Item also keeps Object.

The comment on Attributes speaks only of the item's class, so it has to mention the null case too. One visible consequence is that converters of the declared class may now be asked to handle a null value; whether the project's own converters cope with that still has to be checked. Tests should pin down the array, generic list and ArrayList cases with a null item, plus a subclass instance in a list of its base class, which must keep reporting the subclass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using Obratec.ComponentModel.TypeConverters;
 using Obratec.DataBinding.PropertyPath;
 
@@ -45,7 +46,8 @@
 			}
 
 			/// <summary>
-			/// The attributes of the item's class (its converter, its grid attributes).
+			/// The attributes of the item's class (its converter, its grid attributes), or of the
+			/// type the list declares for its items when the item is null.
 			/// </summary>
 			public override AttributeCollection Attributes
 			{
@@ -127,12 +129,26 @@
 				}
 			}
 
+			/// <summary>
+			/// The class of the item; for a null item the type the list declares for its items.
+			/// </summary>
 			public override Type PropertyType
 			{
 				get
 				{
 					object item = _list[_index];
-					return (item == null ? typeof(object) : item.GetType());
+					if (item != null)
+					{
+						return (item.GetType());
+					}
+
+					Type listType = _list.GetType();
+					if (listType.IsArray)
+					{
+						return (listType.GetElementType());
+					}
+					PropertyInfo indexer = listType.GetProperty("Item", new Type[] { typeof(int) });
+					return (indexer == null ? typeof(object) : indexer.PropertyType);
 				}
 			}
 
